Error correction is tested only at level 5, so a fault in how other levels are written into the symbol, or in how the level sets the symbol's size, would go unnoticed. Cover several levels, and check that a higher level at fixed columns gives a taller symbol.

Today `ErrorCorrectionLevelIsEncodedAndRead` is a single fact. It sets `PDFECLevel = 5`, paints "Level five" and checks the decoded text. It also checks that ZXing's `ERROR_CORRECTION_LEVEL` metadata reads "5". That proves one level reaches the symbol. It says nothing about level 0, the smallest with only two correction codewords, or about a low level such as 2. If the level were clamped, offset or mapped through a table, an error at those levels could slip through while level 5 still passes.

I turn the fact into a theory over levels 0, 2 and 5 and keep it in the same place. The text becomes "Level " plus the number. At level 0 the painted text is "Level 0" and the metadata must read "0". At level 5 it is "Level 5" and the metadata must read "5". The text and metadata checks stay the same, and I add a non-null check on the result. I leave level 8 out. It adds 512 correction codewords, which may not fit the control's default rows, and that would make the test about the row limit instead of the level.

The metadata shows that the level is written, but not that it drives the codeword count. So I add a second test that paints "Level rows" at four columns, first at level 1 and then at level 5. Level 1 carries 4 correction codewords and level 5 carries 64. With the column count fixed and rows probably computed by the control, the level 5 symbol must be taller. I compare `PaintedHeight` the same way `PixelShavingThinsBarsButKeepsTheWidth` compares `PaintedWidth` across two paints. I use a greater-than comparison rather than an exact row count, because the minimum row count the control enforces still has to be checked. I also read the level 5 symbol back, so the extra rows are shown to be valid codewords and not padding a reader would reject.

No existing check is loosened. The level 5 case still asserts "5" in the metadata, and the other tests are untouched.

@@ -71,15 +71,19 @@
         Assert.Equal("bytes: \u00e9t\u00e9 #1", result.Text);
     }
 
-    [Fact]
-    public void ErrorCorrectionLevelIsEncodedAndRead() {
-        RPDF417 control = SymbolReader.NewControl("Level five", RPDF417.tCompaction.PDF_TEXT);
-        control.PDFECLevel = 5;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ErrorCorrectionLevelIsEncodedAndRead(int level) {
+        RPDF417 control = SymbolReader.NewControl("Level " + level, RPDF417.tCompaction.PDF_TEXT);
+        control.PDFECLevel = level;
         Result result = SymbolReader.PaintAndRead(control);
-        Assert.Equal("Level five", result.Text);
-        // ZXing reports the level it decoded as metadata, so this shows that 5 was actually
-        // written into the symbol.
-        Assert.Equal("5", result.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL].ToString());
+        Assert.NotNull(result);
+        Assert.Equal("Level " + level, result.Text);
+        // ZXing reports the level it decoded as metadata, so this shows that the level was
+        // actually written into the symbol.
+        Assert.Equal(level.ToString(), result.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL].ToString());
     }
 
     [Fact]
@@ -136,6 +140,22 @@
     }
 
     [Fact]
+    public void HigherErrorCorrectionLevelAddsRows() {
+        RPDF417 control = SymbolReader.NewControl("Level rows", RPDF417.tCompaction.PDF_TEXT);
+        control.PDFColumns = 4;
+        control.PDFECLevel = 1;
+        SymbolReader.Paint(control);
+        int lowHeight = control.PaintedHeight;
+        control.PDFECLevel = 5;
+        Result result = SymbolReader.PaintAndRead(control);
+        Assert.NotNull(result);
+        Assert.Equal("Level rows", result.Text);
+        // Level 5 carries 64 error correction codewords against 4 at level 1, so at four
+        // columns the symbol needs more rows.
+        Assert.True(control.PaintedHeight > lowHeight);
+    }
+
+    [Fact]
     public void PublicEncodersGiveTheStandardsExamples() {
         RPDF417 control = new RPDF417();
         // P and D give 15·30+3 = 453. F and a mixed latch give 5·30+28 = 178. Then 4,1 give 121,
